The numeric clinical range form gives no clue when something goes wrong. A report comment comes back blank whether the range is inactive, absent or simply uncommented. A failed comment save leaves no record of which range it concerned. A negative decimal place count turns limits into literal text without any warning, and a gender with no display text goes unnoticed.

Please make these situations diagnosable from trace output, with problems recorded by default and routine detail available on demand. Comment text should not be written by our own messages. What the form shows, returns, saves and throws must stay the same.

This form has several spots where quite different situations end in the same visible result, and none of them leaves a trace. Whoever supports it has to attach a debugger or guess from the screen. I want the form to say what it knows at the moment it knows it, without changing what it does.

The clearest case is GetSelectedReportComment. It searches the active ranges for the one with the id in RowLimit and finishes with a null-conditional access to ReportComment. Its own comment admits that null covers an inactive id, an absent id and a range without a comment. The first two mean the form is pointed at something that the search cannot find, while the last is ordinary data.

The difference matters because SaveReportComment does not look at whether the range is active. It sends the comment button's selection key to the service for whatever RowLimit holds. If the button is filled from the earlier read, which is probably so but has to be checked, an inactive range could appear uncommented and then have a blank written over its real comment. I do not want to change that behaviour here, but a warning at the read is the first clue anyone would need.

Take RowLimit 5. If range 5 is inactive, the present code returns null. If range 5 is active and its comment is null, it also returns null. Under the new code both still return null, but the first writes a warning that no active range has id 5, and the second writes an informational message that active range 5 has no report comment. An empty comment gets that same message and is still returned as an empty string, not turned into null.

The lookup has one subtlety that I must keep. RowLimit.Value is read inside the lambda, so with in-memory ranges a missing RowLimit only throws once there is an element to compare. I therefore leave the predicate exactly as it is and do not pull the value into a local first. If the search does come back empty with no RowLimit, the message needs something readable, so a small helper gives "(none)" in that case and never touches Value itself.

Saving is a single call today. If it throws, the exception carries whatever the service put in it, and probably not the range id. I catch, record an error with the range and the exception, and use a bare throw so that the same exception object carries on to the caller. I keep RowLimit.Value evaluated ahead of GetSelectionKey, because both can fail and the order decides which failure surfaces. Both sit inside the try, so a missing RowLimit is recorded too.

The success message sits after the try block, not inside it. Otherwise a listener that fails while writing "saved" would be reported as a failed save. The message says only whether the stored comment is empty or filled. The comment text may be clinical wording and does not belong in a diagnostic file, so my messages never include it. The exception text is recorded as it stands, so the service's own messages are worth a glance on that point.

FormatDecimal hides the oddest problem. It builds the format from "F" and the place count, which is fine for zero or more. A negative count gives something like "F-1", which .NET does not recognise as a standard format, so it treats the characters as a custom format made of literals. This can really come about: TestDetailsForm passes cboCategory.SelectedIndex - 1 as the form's decimalPlaces argument, so the first entry gives -1 and no selection gives -2.

With 3.14159 and 2 places the result is "3.14" in a culture with a decimal point, before and after, and nothing is recorded. With 3.14159 and -1 places the result is the text "F-1", and today nobody is told why. The new code still returns "F-1", since correcting the display means deciding what a negative count should mean, but it writes a warning naming the count. A null value shows the Star resource whatever the count is, so that path stays silent.

Volume is the real risk there. The column handlers call FormatDecimal for values, and a grid asks for its cell text again and again, so an unconditional warning would bury everything else. I keep a set of counts already reported and warn only when a count is new to it. The set is static, so each count is reported once for the life of the process. Grid formatting probably all happens on the user interface thread, so I do not add a lock.

IsOtherActiveRange deliberately leaves out the range being edited. With RowLimit 5, active range 5 gives false and active range 6 gives true. When somebody wonders why a range is missing from a comparison, it helps to see that this rule removed it, so I record just that case at verbose level. Inactive ranges are not mentioned, because they would add a line each and explain little. The boolean expression stays as it stands and only passes through a local.

ToGenderOption pairs whatever text EnumHelper returns with the enum value. If that text is null or blank, the option has no label and the user faces an empty entry. I warn with the gender value and still build the same EnumItem, so the list keeps its contents.

For the mechanism I choose TraceSource from System.Diagnostics over a logging library, because I know of no logger that this form already uses, and a new dependency for one form is not justified. Plain Trace.WriteLine would be shorter, but it has no levels, and the verbose and informational messages must be quiet in normal use. A TraceSource starts switched off unless told otherwise, so I give it Warning as its default level. Each situation gets its own event id, except that the two outcomes of the comment read share one and differ by level. As usual, these calls only take effect in builds that define TRACE.

A test should attach a listener to the source and raise its level. It should pin down that an unknown id and an uncommented range produce different events with the same return value, and that a throwing service yields one error event and the same exception instance. It should also check that a count of -1 warns once over repeated calls while still returning "F-1", and that 2 places warns never. Since the reported counts are static, the decimal test has to use a count that no other test has already spent.

@@ -9,6 +9,8 @@
 namespace App.Billing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using LIS.Express.ViewModels.ClinicalRange;
@@ -20,20 +22,79 @@
 
     internal partial class ClinicalRangeNumericForm : EntityEditForm
     {
+        #region " Diagnostics "
+
+        // Event ids let a trace listener filter on a single situation.
+        private const int ReportCommentReadEvent = 1;
+        private const int ReportCommentSavedEvent = 2;
+        private const int ReportCommentSaveFailedEvent = 3;
+        private const int EditedRangeSkippedEvent = 4;
+        private const int NegativeDecimalPlacesEvent = 5;
+        private const int GenderWithoutTextEvent = 6;
+
+        // Warnings and errors are written by default. Informational and verbose events appear
+        // only when the level of this source is raised.
+        private static readonly TraceSource RangeTrace =
+            new TraceSource(typeof(ClinicalRangeNumericForm).FullName, SourceLevels.Warning);
+
+        // Negative decimal place counts that have already been reported.
+        private static readonly HashSet<int> ReportedDecimalPlaces = new HashSet<int>();
+
+        private string DescribeRowLimit()
+        {
+            return this.HasRowLimit ? this.RowLimit.ToString() : "(none)";
+        }
+
+        #endregion
+
         #region " Methods "
 
         private string GetSelectedReportComment(ClinicalRangeNumericService rangeService)
         {
             // Only active ranges are searched, so this yields null when the selected id is
-            // inactive or absent, or when the matching range has no comment.
-            return rangeService.GetActives().FirstOrDefault(x => x.Id == this.RowLimit.Value)?.ReportComment;
+            // inactive or absent, or when the matching range has no comment. The trace output
+            // tells a range that was not found from one without a comment.
+            var activeRange = rangeService.GetActives().FirstOrDefault(x => x.Id == this.RowLimit.Value);
+
+            if (activeRange == null)
+            {
+                RangeTrace.TraceEvent(TraceEventType.Warning, ReportCommentReadEvent,
+                    "Report comment not read: no active range has id {0}.", this.DescribeRowLimit());
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(activeRange.ReportComment))
+            {
+                RangeTrace.TraceEvent(TraceEventType.Information, ReportCommentReadEvent,
+                    "Active range {0} has no report comment.", this.DescribeRowLimit());
+            }
+
+            return activeRange.ReportComment;
         }
 
         private void SaveReportComment(ClinicalRangeNumericService rangeService)
         {
             // The comment button's selection key is stored as the comment of the range that
             // RowLimit points to.
-            rangeService.UpdateRangeComments(this.RowLimit.Value, this.commentButton.GetSelectionKey());
+            bool isEmpty;
+
+            try
+            {
+                var rangeId = this.RowLimit.Value;
+                var comment = this.commentButton.GetSelectionKey();
+                isEmpty = string.IsNullOrEmpty(comment);
+                rangeService.UpdateRangeComments(rangeId, comment);
+            }
+            catch (Exception ex)
+            {
+                RangeTrace.TraceEvent(TraceEventType.Error, ReportCommentSaveFailedEvent,
+                    "Saving the report comment of range {0} failed: {1}", this.DescribeRowLimit(), ex);
+                throw;
+            }
+
+            // The comment text itself is left out of the trace on purpose.
+            RangeTrace.TraceEvent(TraceEventType.Information, ReportCommentSavedEvent,
+                "Report comment of range {0} saved ({1}).", this.DescribeRowLimit(), isEmpty ? "empty" : "filled");
         }
 
         private static void BuildUnitQuery(IQueryable<UnitOfMeasureDTO> unitQuery, LookupEditor<UnitOfMeasureDTO> builder)
@@ -53,7 +114,15 @@
             // With a row limit, the range being edited is excluded. For example, with RowLimit 5,
             // an active range with Id 5 gives false and an active range with Id 6 gives true.
             // Without a row limit, every active range counts.
-            return range.Active && (this.HasRowLimit ? range.Id != this.RowLimit : true);
+            var isOther = range.Active && (this.HasRowLimit ? range.Id != this.RowLimit : true);
+
+            if (range.Active && !isOther)
+            {
+                RangeTrace.TraceEvent(TraceEventType.Verbose, EditedRangeSkippedEvent,
+                    "Active range {0} is left out because it is the one being edited.", range.Id);
+            }
+
+            return isOther;
         }
 
         private static bool MatchesSelectedId(int? id, int? unitId)
@@ -67,6 +136,14 @@
             // The format is "F" plus the place count. For example, 3.14159 with 2 places gives
             // "3.14" in the current culture's notation. A null value shows the Star resource
             // instead of a number.
+            if (value.HasValue && decimalPlaces < 0 && ReportedDecimalPlaces.Add(decimalPlaces))
+            {
+                // A format such as "F-1" is not numeric, so its characters are shown instead of
+                // the value. Cells are formatted repeatedly, so each count is reported once.
+                RangeTrace.TraceEvent(TraceEventType.Warning, NegativeDecimalPlacesEvent,
+                    "Decimal place count {0} is negative; values are shown as literal format text.", decimalPlaces);
+            }
+
             return value.HasValue ? value.Value.ToString($"F{decimalPlaces}") : LIS.Properties.Resources.Star;
         }
 
@@ -147,7 +224,15 @@
         private static EnumItem ToGenderOption(Gender gender)
         {
             // The display text comes from EnumHelper and is paired with the enum value itself.
-            return new EnumItem(EnumHelper.ValueToString(gender, true), gender);
+            var text = EnumHelper.ValueToString(gender, true);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                RangeTrace.TraceEvent(TraceEventType.Warning, GenderWithoutTextEvent,
+                    "Gender value {0} has no display text; its option has a blank label.", gender);
+            }
+
+            return new EnumItem(text, gender);
         }
 
         private static int? GetMeasuringUnitId(ClinicalRangeNumericDTO range)
